The assigned-objects lists lose the user's place. Filling a list again binds fresh rows and makes no attempt to return to the objects that were focused or selected. Assigning new objects just jumps to the last row, which need not be one of the new ones when the grid is sorted, and never marks all of them.

After a refill, the objects that are still present should be focused and selected again, matched by ID. After an assignment, the newly added objects should be the selected ones, with focus among them. Where no such row can be shown, keep today's behaviour.

The grid is bound to a BindingList, and two operations decide where the user ends up after the data changes. FillControls builds a new list and assigns it to DataSource, and that is all it does. AddRowsAndSelectIt appends the rows and then calls MoveLast once. Neither of them asks which objects the user is working with.

For FillControls the cause is plain: the old row instances disappear with the old list, so whatever the grid remembers about focus cannot be tied to the new instances. The one thing that survives a refill is the ID, and the surrounding class already treats it as the identity of a row. So the focused ID and the selected IDs have to be read before the list is swapped, and looked up in the new list afterwards.

Take rows with IDs 11, 12 and 13, with the user on 12, and a refill with 11, 12, 13 and 14. Under the present lines a new list of four is bound and nothing mentions 12 again, so the grid falls back to its own default, which is probably the first row. Under the new lines the focused ID is 12, FindIndex gives position 1 in the new list, and the row handle for position 1 receives the focus.

For AddRowsAndSelectIt the cause is that MoveLast speaks about the display, while the new rows are last only in the list. Those two orders agree only as long as the grid shows rows in list order. Suppose the list holds Gate, Lobby and Yard, sorted by name in the grid, and Annex and Depot are assigned. MoveLast then lands on Yard, which is not new. With my change the new rows have list positions 3 and 4, those translate to display rows 0 and 1, both are selected, and the focus goes to Depot.

The translation between the two orders is what GetRowHandle on the grid view is for: it takes a position in the data source and returns the row's handle under the current sorting. I prefer this to searching the displayed rows for a matching object, because the position of an appended row is known exactly from the list's count before the loop. It also avoids relying on IDs for rows that have just been assigned, which may not be distinct yet if saving happens later; that still has to be checked in the presenters.

A row can be hidden by a filter, and then its handle is not valid. I therefore keep only handles that IsValidRowHandle accepts. If some of the added rows are visible, those are selected and the last of them is focused. If none is visible, or the sequence was empty, SelectRows returns false and MoveLast runs as it does today, so that path keeps its result.

Focus and selection are separate things when the grid allows several selected rows: a row can have the focus without being selected. For that reason SelectRows takes the focused position as its own argument and accepts an empty set of selected rows. When the focused object is gone after a refill but some selected ones remain, the last remaining one gets the focus. When nothing matches, FillControls ignores the false result and the grid stays where binding left it. That should also cover switching to another organization, as long as the rows' IDs belong to the links themselves, which is probably so.

The order inside SelectRows matters too. Moving the focus may influence the selection depending on the grid's options, so I set FocusedRowHandle first, then clear the selection and select the wanted rows. BeginSelection and EndSelection wrap this so that listeners hear about one finished selection and not about each row, and the finally block guarantees that the batch is closed. If the grid is in single-selection mode, SelectRow has no effect there and the focus alone does the work.

To read the selection before a refill it is tempting to call GetSelectedRowsIds, since it returns exactly the IDs I want. That would be a mistake, because it also stores the rows in _rowsToRemove for a later RemoveSelectedRow. A refill would then silently change what gets removed. I move the reading of the selected rows into GetSelectedObjects, which has no side effect, and let GetSelectedRowsIds assign its result. What it records and returns stays the same.

The very first fill deserves care, since the grid may have nothing bound at that moment. The list starts out empty, and an empty list cannot have a selection worth keeping, so I do not query the grid's selection at all in that case. The focused row is read with the same null-tolerant cast as in GetSelectedRowId; a missing row gives a null ID, which equals no row's ID, so FindIndex yields -1 and no focus is attempted for it.

I considered an opt-in property so that each derived list could choose this behaviour. About a dozen lists derive from this base, among them those for calendars, networks and schedules, and I see no reason why one of them should want to lose the user's place. A switch would only add a setting to forget. The public signatures remain as they are, so the derived lists compile unchanged. What they may notice is that a refill can now move the focus after binding, so a handler for focus changes can run once more.

A test should pin down the refill first: with 11, 12 and 13 loaded and 12 focused, filling with 14, 13, 12 must leave GetSelectedRowId returning 12. A second case fills with rows that share no ID with the old ones and expects no exception. A third calls GetSelectedRowsIds, refills, and confirms that the refill has not recorded a different set for removal.

For adding, the useful case is a grid sorted by name with new objects that sort to the front: the selected IDs must be exactly the added ones when multiple selection is on. Next to it belong an empty sequence and a filter that hides every added row, both of which must end on the last displayed row. These need a grid with a created window handle, because the view probably does not build its rows before that.

@@ -5,6 +5,9 @@
  * GetSelectedRowsIds records the selected rows, then RemoveSelectedRow removes those recorded
  * rows, not the rows selected at that later moment. The access level column appears only when T
  * has an AccessLevel property, and FillAccessLevels supplies its choices.
+ * The selection follows the objects, not the row positions: FillControls selects the same IDs
+ * again in the new list, and AddRowsAndSelectIt selects the rows it added wherever the grid's
+ * sorting puts them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
     /// <summary>
     /// Base of the plain lists of the objects assigned to an organization (the organization master-details view's tabs):
     /// the object's ID, its name and, where the link has one, the organization's access level to it.
+    /// Refilling the list keeps the focused and selected objects that are still in it.
     /// </summary>
     public abstract class PlainOrganizationAssignedListView<T> : AssignedListView where T : EntityBase
     {
@@ -61,10 +65,24 @@
 
         public void FillControls(T[] rows)
         {
+            // Read before the swap, because the new list holds other instances of the same objects.
+            // An empty list has no selection to keep, so the grid is not asked for one.
+            var focusedId = (FocusedRow as T)?.ID;
+            var selectedIds = new HashSet<int>();
+            if (_rows.Count > 0)
+            {
+                selectedIds.UnionWith(GetSelectedObjects().Select(r => r.ID));
+            }
+
             // ToList copies the array, so later changes to the caller's array do not reach the
             // grid.
-            _rows = new BindingList<T>(rows.ToList());
+            var newRows = rows.ToList();
+            _rows = new BindingList<T>(newRows);
             DataSource = _rows;
+
+            // When none of the objects is left, the grid keeps the row it chose while binding.
+            var selectedIndexes = Enumerable.Range(0, newRows.Count).Where(i => selectedIds.Contains(newRows[i].ID));
+            SelectRows(selectedIndexes, newRows.FindIndex(r => r.ID == focusedId));
         }
 
         public void FillAccessLevels(IList<ListItem> accessLevels)
@@ -101,33 +119,82 @@
             {
                 throw new ArgumentException("Invalid param type", nameof(data));
             }
-            // The sequence is materialized once before adding, and MoveLast is called once, after
+            // The sequence is materialized once before adding, and the selection is set once, after
             // all rows are in.
+            var firstAddedIndex = _rows.Count;
             foreach (var row in rows.ToList())
             {
                 _rows.Add(row);
             }
-            MoveLast();
+            // MoveLast remains for the case that nothing was added or a filter hides all of it.
+            if (!SelectRows(Enumerable.Range(firstAddedIndex, _rows.Count - firstAddedIndex), -1))
+            {
+                MoveLast();
+            }
         }
 
         public override int[] GetSelectedRowsIds()
         {
+            // Only this method records rows for removal; FillControls reads the selection without it.
+            _rowsToRemove = GetSelectedObjects();
+            return _rowsToRemove.Select(r => r.ID).ToArray();
+        }
+
+        public override void RemoveSelectedRow()
+        {
+            foreach (var row in _rowsToRemove)
+            {
+                _rows.Remove(row);
+            }
+        }
+
+        public override void RemoveAllRows()
+        {
+            _rows.Clear();
+        }
+
+        private List<T> GetSelectedObjects()
+        {
             // OfType drops every row that is not a T, including the nulls GetRow can return.
-            _rowsToRemove = gridView.GetSelectedRows().Select(gridView.GetRow).OfType<T>().ToList();
-            return _rowsToRemove.Select(r => r.ID).ToArray();
-        }
-
-        public override void RemoveSelectedRow()
-        {
-            foreach (var row in _rowsToRemove)
-            {
-                _rows.Remove(row);
-            }
-        }
-
-        public override void RemoveAllRows()
-        {
-            _rows.Clear();
+            return gridView.GetSelectedRows().Select(gridView.GetRow).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Selects the rows at the given positions of the bound list and focuses the one at
+        /// focusedIndex. When that is negative or not shown, the last of the selected rows is
+        /// focused. Returns false, leaving the grid untouched, when there is no row to focus.
+        /// </summary>
+        private bool SelectRows(IEnumerable<int> indexes, int focusedIndex)
+        {
+            // List positions become row handles here, which accounts for sorting; rows hidden by a
+            // filter have no valid handle.
+            var handles = indexes.Select(i => gridView.GetRowHandle(i)).Where(h => gridView.IsValidRowHandle(h)).ToList();
+            var focusedHandle = focusedIndex < 0 ? (int?)null : gridView.GetRowHandle(focusedIndex);
+            if (focusedHandle == null || !gridView.IsValidRowHandle(focusedHandle.Value))
+            {
+                if (handles.Count == 0)
+                {
+                    return false;
+                }
+                focusedHandle = handles[handles.Count - 1];
+            }
+
+            gridView.BeginSelection();
+            try
+            {
+                // The focus goes first, since moving it may change the selection.
+                gridView.FocusedRowHandle = focusedHandle.Value;
+                gridView.ClearSelection();
+                foreach (var handle in handles)
+                {
+                    gridView.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+            return true;
         }
     }
 }
